For FluidState 8003 the liquid velocity calculation derives its volumetric flow from W using GfLiq_TwoPhase as density. It then works out the kinetic energy at the vena contracta from Gf. The two halves of that figure rest on different densities, and a caller has no way to ask for a consistent one.

Let whoever creates the calculator choose to have KE based on the same density as the flow. Creating it with no arguments must keep giving today's KE, and the velocities must come out the same either way. For other fluid states the choice should make no difference.

The calculation turns W into a volumetric flow v4, and the density it hands to ConvertFlowRate depends on the fluid state. FluidState 8003 uses GfLiq_TwoPhase times 1000, and anything else on that path uses Gf times 1000. Dividing v4 by the vena contracta area gives v5, which goes into KineticEnergy together with a density. That density is always Gf times 1000, and the comment above it says outright that this includes FluidState 8003.

So for 8003 the velocity comes from one density and the kinetic energy multiplies it with another. Whether that is wanted depends on what the caller means by the figure. Gf may well be a deliberate choice for a mixed stream, and I cannot settle that from the calculation itself. What I can say is that someone who wants the energy of the liquid whose velocity was just computed has no way to get it, because the choice is fixed in the body of the method.

Take an input with FluidState 8003, Gf of 0.5 and GfLiq_TwoPhase of 0.8. Today the flow is converted with a density of 800, and KineticEnergy then receives v5 along with 500. With the new choice switched on it receives the same v5 along with 800. If KineticEnergy is proportional to density, as its name and arguments suggest, KE becomes 1.6 times the present figure. With the choice left off, the second argument is still 500 and KE does not move.

Now take an ordinary liquid with a positive W and Gf of 0.9. The flow is converted with 900 and the kinetic energy also uses 900. Both settings give 900 under the new lines, because the flow density falls back to Gf whenever the state is not 8003. That makes the option safe to leave on for a mixed set of cases: it only speaks up where the two densities can differ.

I considered simply switching the 8003 case to GfLiq_TwoPhase for everyone. It would be shorter, but it would silently alter KE for every existing two-phase sizing, and the present comment reads as a conscious statement of the current behaviour. ServiceConditions creates the calculator with no arguments and calls Calculate_Velocities straight away, so it has to keep its present results. An opt-in that is off by default respects that and still closes the gap.

As for where the choice lives, Calculate_Velocities is an override, so an extra parameter there would not fit the signature it inherits. Putting a flag in the shared sizing structures would reach well beyond this calculator. A constructor argument keeps the decision with the object that acts on it, and a readonly field means it cannot change between calls. I need to declare the parameterless constructor explicitly once another one exists, otherwise the existing creation with no arguments would stop compiling. It passes false along.

To make the option trustworthy, the density used for the flow should be worked out once and then used in both places. Otherwise the 8003 test would appear a third time and the two could drift apart. I therefore settle the fluid state and the flow density near the top, next to the other inputs. The mass flow branch then needs only one conversion call in place of the nested pair, with the same W, WUnit and target unit. The condition for entering that branch keeps its meaning: a positive W, or state 8003 even when W_InKgh is 0. The velocities are therefore computed from the same arguments as before.

Some edges deserve a thought. If W is 0 under 8003, the converted flow is presumably 0, v5 follows it, and the choice of density no longer matters. If GfLiq_TwoPhase is missing or 0, the flow conversion already receives that value today, so the velocities are suspect before KE is reached. I add no quiet fallback to Gf there, since it would bring back the very mismatch the caller asked to avoid. The comments that say KE always uses Gf need to mention the exception.

A test should pin three things. With no arguments and state 8003, KE must equal KineticEnergy of the vena contracta velocity with Gf times 1000. With the option on, it must match the value for GfLiq_TwoPhase times 1000 while the inlet, outlet and valve velocities equal those of the default run. For a state other than 8003 with a positive W, both ways of creating the calculator must give identical KE. Choosing clearly different values for the two densities, such as 0.5 and 0.8, keeps the first two cases from passing by accident.

@@ -2,6 +2,8 @@
  * Computes liquid velocities, kinetic energy and a required valve diameter, and writes them into
  * the shared sizingParameters. One volumetric flow is derived from the raw W or Q and a liquid
  * density, then divided by the pipe inlet, pipe outlet, valve outlet and vena contracta areas.
+ * Kinetic energy is based on Gf, unless the calculator is created to use the density that the
+ * flow was derived with.
  */
 using System;
 using ISAValveSizing_v01;
@@ -11,12 +13,31 @@
 {
     public class CalculateVelocity_LiquidCustom : CalculateVelocity
     {
+        private readonly bool _useFlowDensityForKE;
+
+        // Kinetic energy is based on Gf for every FluidState.
+        public CalculateVelocity_LiquidCustom()
+            : this(false)
+        {
+        }
+
+        // With useFlowDensityForKE set, kinetic energy is based on the density that the volumetric
+        // flow was derived with. This only matters for FluidState 8003, where that density is
+        // GfLiq_TwoPhase instead of Gf. The velocities do not depend on it.
+        public CalculateVelocity_LiquidCustom(bool useFlowDensityForKE)
+        {
+            _useFlowDensityForKE = useFlowDensityForKE;
+        }
+
         public override void Calculate_Velocities(ref ISAValveSizing_v01.Sizing_DataStructures.sizingDataFromUserInput _sizingDataFromUserInput, ref ISAValveSizing_v01.Sizing_DataStructures.sizingParameters _sizingParameters)
         {
             double Q = 0.0, W = 0.0, r = 0.0, Avc = 0.0;
             Q = _sizingParameters.Q_InStandardUnit;
             W = _sizingParameters.W_InKgh;
             r = _sizingParameters.Gf;
+            // Density behind the volumetric flow: GfLiq_TwoPhase for FluidState 8003, Gf otherwise.
+            bool isTwoPhase = _sizingDataFromUserInput.FluidState == 8003;
+            double flowDensity = isTwoPhase ? _sizingParameters.GfLiq_TwoPhase * 1000 : _sizingParameters.Gf * 1000;
             Avc = base.Avc(_sizingParameters.Cv, _sizingDataFromUserInput.k_Factor);
             double inletArea = UnitConversion.ConvertArea(_sizingParameters.pipeInletArea, 192, 43);
             double outletArea = UnitConversion.ConvertArea(_sizingParameters.pipeOutletArea, 192, 43);
@@ -27,17 +48,9 @@
             // Mass flow takes precedence over Q, and FluidState 8003 takes this path even when
             // W_InKgh is 0, using GfLiq_TwoPhase instead of Gf as density. If neither flow is
             // positive, v4 stays 0 and every velocity becomes 0.
-            if (W > 0.0 || _sizingDataFromUserInput.FluidState == 8003)
+            if (W > 0.0 || isTwoPhase)
             {
-                if (_sizingDataFromUserInput.FluidState == 8003)
-                {
-                    v4 = UnitConversion.ConvertFlowRate(_sizingParameters.W, _sizingParameters.WUnit, UnitConversion.UOM_M3PS_LIQUID, _sizingParameters.GfLiq_TwoPhase * 1000);
-
-                }
-                else
-                {
-                    v4 = UnitConversion.ConvertFlowRate(_sizingParameters.W, _sizingParameters.WUnit, UnitConversion.UOM_M3PS_LIQUID, _sizingParameters.Gf * 1000);
-                }
+                v4 = UnitConversion.ConvertFlowRate(_sizingParameters.W, _sizingParameters.WUnit, UnitConversion.UOM_M3PS_LIQUID, flowDensity);
             }
             else if (Q > 0.0)
             {
@@ -56,8 +69,10 @@
             _sizingParameters.OutletVelocity = v4 / outletArea;
             _sizingParameters.ValveVelocity = v4 / valveOutletArea;
             v5 = v4 / actualCvArea;
-            // KineticEnergy uses Gf*1000 on every path, including FluidState 8003.
-            double _density = _sizingParameters.Gf * 1000;
+            // KineticEnergy uses Gf*1000 on every path, including FluidState 8003, unless the flow
+            // density was asked for. v5 is derived with flowDensity, so that choice pairs the
+            // velocity with its own density. Outside FluidState 8003 both are Gf*1000.
+            double _density = _useFlowDensityForKE ? flowDensity : _sizingParameters.Gf * 1000;
             _sizingParameters.KE = KineticEnergy(v5, _density);
             // No Mach numbers are computed for liquids; velocities above 20000 are replaced with
             // -777777.7777777.
